In the jobs table, each row's label and icon are read from the data source's tableBodyData array, but the row's background colour is read from the solution's own job list. The two agree only while the sort logic keeps both in the same order. If they ever drift, a row shows one job's name on another job's colour. Rows with no entry in the array can also still be styled from the solution. Every part of a row should describe the same job, and rows without data should fall back to a plain style.

Today the row set answers two kinds of question about an unfiltered row. GetCellContentUnfiltered indexes tableDataSource.tableBodyData[row] to get the label and the assignment icon. GetCellStyleUnfiltered asks tableDataSource.UISolution.GetUnfilteredJob(row) for the job whose Color becomes the background of column 1. The header comment says this openly: content comes from the array, styles come from the solution's job list, and both rely on SortColumn keeping the two in the same order. That is a hidden contract with code elsewhere. The only thing tying a row's text to its colour is that some other method happens to reorder two collections in step.

Here is how it breaks. Suppose tableBodyData is sorted by label and row 3 holds job "J7", while the solution's list still has "J2" at position 3. Under the present lines, cell (3, 1) shows the text "J7" on J2's colour, and the icon in the other columns reflects J7's assignment. Everything in the row claims to be about J7 except the colour. With the change, cell (3, 1) takes both text and colour from tableBodyData[3], so J7 appears on J7's colour whatever order the solution keeps.

The bounds handling is also lopsided. GetCellContentUnfiltered checks row >= 0, col >= 0 and row < tableBodyData.Length, and it returns an empty text cell otherwise. GetCellStyleUnfiltered checks nothing. It passes any row straight to GetUnfilteredJob and dereferences sol.Color. UnfilteredRowCount follows UISolution.UnfilteredJobCount rather than the array length, so the table can ask for rows the array does not have. Take an array of length 5 while the solution reports 6 jobs. Row 5 today gets empty text but a colour from the solution's sixth job. A negative row goes to GetUnfilteredJob(-1), which probably throws or returns nothing. After the change, row 5 and row -1 both get empty text and a plain new CellStyle(), because no job exists in the data that the row displays.

I want a single lookup that both methods go through. It will be a private TryGetRowJob(int row, out UIJob job) that applies the existing bounds rule (row >= 0 and row < tableBodyData.Length), hands back the array entry, and reports false otherwise. Content and style then cannot disagree about which job a row is, and the bounds rule lives in one place instead of being written out in one method and missing from the other.

The code suggests an alternative: make content read from UISolution.GetUnfilteredJob as well, so that the solution's list is the only source. I am not doing that. tableBodyData is what the data source builds for display and, probably, what SortColumn reorders. The array is the thing the user sees sorted, and the label already comes from it. Moving colour onto the array keeps the visible order authoritative and touches less. Adding a second bounds check inside the style method would only copy the rule again and would leave the two sources apart.

The column handling stays as it is. Content still requires col >= 0, so a negative column gives the empty text cell, now through the combined condition col >= 0 && TryGetRowJob(...). Style still ignores the sign of the column: any column other than 1 on a valid row gets ImageScale 0.8, exactly as now. Column 1 on a valid row still gets BackgroundColor from UIItem.ConvertColor, only now from the array's job. The assignment test still calls Solution.IsJobAssigned on the job's Job each time a cell is requested, so icons keep following the current solution without a rebuild.

The fallback style for a missing row is new CellStyle() with nothing set. CellStyle is already built with a parameterless object initializer in this method, so the bare constructor exists. A row with no job shows an empty text cell, so neither a colour nor an image scale has anything to act on. I read tableDataSource.tableBodyData directly inside the helper, the way the content method does now, rather than going through UISolution.GetUnfilteredJob. The constructor and the two GeometryImage icons are untouched. The one construction call of the row set keeps passing (this, specs.JobsTableRowHeight) and gets the same object.

Some comments become false and need updating. The file header no longer describes two sources that must stay aligned. It should say that content and style both come from tableBodyData, so a row's label, colour and icon always describe the same job. The summary on UnfilteredRowCount should say what happens to rows past the end of the array, since the count still follows the solution. The comment in the content method about out-of-range indices stays true. The style method gains one explaining the plain fallback.

A test should build a data source whose tableBodyData is in a different order from the solution's job list. It should check that GetCellStyleUnfiltered(r, 1).BackgroundColor matches the colour of tableBodyData[r], the same job whose ToString() appears in GetCellContentUnfiltered(r, 1). It should also request the style for row -1 and for row tableBodyData.Length. Both must return a default style without throwing while the content stays empty text. Finally, a valid row in column 0 or 2 should still give an image cell with ImageScale 0.8.

@@ -1,9 +1,9 @@
 /*
  * Supplies the body cells of the jobs table. Column 1 shows each job's label on the job's own
  * background colour. Any other column shows one of two vector icons, chosen by whether the
- * solution has the job assigned. Content comes from the data source's tableBodyData array, while
- * styles come from the solution's job list. Both therefore rely on SortColumn keeping the two in
- * the same order.
+ * solution has the job assigned. Content and styles both come from the data source's
+ * tableBodyData array, so a row's label, colour and icon always describe the same job, whatever
+ * order the solution's job list is kept in.
  */
 using SimpleFramework;
 using SimpleFramework.Controls;
@@ -22,6 +22,7 @@
 
     /// <summary>
     /// The row count before filtering follows the solution's job count, not the array length.
+    /// Rows past the end of tableBodyData show an empty text cell with the plain style.
     /// </summary>
     internal override int UnfilteredRowCount => tableDataSource.UISolution.UnfilteredJobCount;
 
@@ -45,19 +46,33 @@
         StatusCriticalError.AddDrawing("#FFFFFFFF", "F1M9.4141,8L12.4141,11 11.0001,12.414 8.0001,9.414 5.0001,12.414 3.5861,11 6.5861,8 3.5861,5 5.0001,3.586 8.0001,6.586 11.0001,3.586 12.4141,5z");
     }
 
+    /// <summary>
+    /// Looks up the job shown in an unfiltered row. Label, colour and icon all come from here, so
+    /// they always describe the same job. Negative or out-of-range rows give false.
+    /// </summary>
+    private bool TryGetRowJob(int row, out UIJob job)
+    {
+        if (row >= 0 && row < tableDataSource.tableBodyData.Length)
+        {
+            job = tableDataSource.tableBodyData[row];
+            return true;
+        }
+        job = null;
+        return false;
+    }
+
     internal override CellContent GetCellContentUnfiltered(int row, int col)
     {
         // Negative or out-of-range indices give an empty text cell instead of throwing.
-        if (row >= 0 && col >= 0 && row < tableDataSource.tableBodyData.Length)
+        if (col >= 0 && TryGetRowJob(row, out UIJob job))
         {
-            UIJob sol = tableDataSource.tableBodyData[row];
             if (col == 1)
             {
-                return new CellContent(CellContent.ContentType.Text, sol.ToString());
+                return new CellContent(CellContent.ContentType.Text, job.ToString());
             }
             // Assignment is queried on each cell request, so icons follow the current solution
             // without rebuilding the table.
-            if (tableDataSource.UISolution.Solution.IsJobAssigned(sol.Job))
+            if (tableDataSource.UISolution.Solution.IsJobAssigned(job.Job))
             {
                 return new CellContent(CellContent.ContentType.Image, StatusOK);
             }
@@ -68,12 +83,16 @@
 
     internal override CellStyle GetCellStyleUnfiltered(int row, int column)
     {
-        UIJob sol = tableDataSource.UISolution.GetUnfilteredJob(row);
+        // Rows with no job in tableBodyData show an empty text cell, so they get the plain style.
+        if (!TryGetRowJob(row, out UIJob job))
+        {
+            return new CellStyle();
+        }
         if (column == 1)
         {
             return new CellStyle
             {
-                BackgroundColor = UIItem.ConvertColor(sol.Color)
+                BackgroundColor = UIItem.ConvertColor(job.Color)
             };
         }
         // Non-text columns draw the status icon at 80% of its size.
